The shop settings file is read only once, the first time the configuration is used. Any edit to it, such as switching BusinessNoticeswitch on or adding an ordering entry, only takes effect after the application restarts. Staff need to be able to apply the file again while the application is running.

A reload must never leave the application with half-applied or broken settings. If the file is locked, only half saved, or holds a value that cannot be parsed, the current settings should stay in force, and the caller should be told the reload did not happen.

Parts of the UI also need a way to learn that new settings have arrived.

Right now the singleton's constructor does all the work. It loads the file, or makes an empty `ShopInit` element when the file is missing, and keeps that tree in a `private readonly XElement root`. It then projects `FunCtrlList/FunCtrl` and `GtyOrders/GtyOrder` into two lists stored in get-only auto-properties. Both the field and the properties can only be assigned during construction, and `Instance` never builds a second object. So whatever the file held at first use is what the program sees until the process exits. The comment on `Instance` even says so: "never reloaded".

The two halves of the settings behave differently, and that shapes the fix. The `ShopView` and `Shop` properties do not copy anything. Each access goes through `Value`, which reads `Instance.root` afresh. If `root` could be replaced, every ShopView value would follow along at once, and no nested config object would need rebuilding. The two lists are real snapshots. They have to be parsed again and put in place of the old ones.

One option is to reset `_instance` to null so the next access builds a new object. I don't want that. `ShopView` and `Shop` are get-only instances that callers reach through `Instance`, and swapping the whole object would also reset the event subscribers I want to add. It also does nothing for failure: the only way to find out the new file is bad would be to let `Instance` throw. So I'm making `root` assignable and marking it `volatile`, and giving the two list properties a private setter. That is a compatible change for callers, who only read them. Then I add a public `Reload` method on the same instance.

The loading and parsing move out of the constructor into three private static helpers. `LoadRoot` holds the existing File.Exists/XDocument.Load/empty-element expression unchanged. `ParseFunCtrlList` and `ParseGtyOrders` take an `XElement` and hold the same Select projections as before. The attribute names, casts and defaults stay as they are: IsUse falls back to false, ShowAddress to an empty string, and Width and Height to NaN. The constructor then calls these three in the same order as today. Its behaviour, including throwing on malformed XML at first access, stays exactly as now, and the comment saying so is still true.

`Reload` has to be all-or-nothing. It loads the new root and parses both lists into locals inside a try block. Only when all three have succeeded does it assign `root`, `FunCtrlList` and `GtyOrders`, one after another. If anything fails, nothing has been touched yet. It returns false and the old tree and lists stay in force.

Which failures count needs care. `XDocument.Load` throws `XmlException` on a file that is truncated or hand-edited into bad XML. The explicit casts `(bool?)e.Attribute("IsUse")` and `(double?)e.Attribute("Width")` throw `FormatException` when the text is not a valid boolean or number. A file still held open by an editor, or one with restricted permissions, gives `IOException` or `UnauthorizedAccessException`. I catch exactly those four with an exception filter. The file already uses C# 7 features like `out int v`, so `when` is fine. Anything else, such as a genuine bug, still propagates, and I'd rather not hide that behind a `false`.

A missing file is deliberately not a failure. At startup a missing file means empty settings, and `LoadRoot` returns the same empty element on reload. Reload therefore mirrors startup: both lists become empty, every ShopView value reads as it does with no file at startup, and the method returns true. The risk is that `FileName` is relative and resolves against the current directory. If something changes that directory at runtime, a reload would find no file and empty the settings. That is a problem of path resolution rather than of reloading, and I'm leaving it for its own change. The Reload doc comment states the missing-file rule so nobody is surprised.

Here is a concrete case. Take a file whose `ShopView` holds `<BusinessNoticeswitch Key="N"/>`, and someone edits it to `Key="Y"` while the program runs. Today `Instance.ShopView.BusinessNoticeswitch` keeps returning "N", because `root` is the tree parsed at startup. With the new code, calling `Instance.Reload()` returns true and swaps in the new tree. The very next read returns "Y", so a check like `BusinessNoticeswitch == "Y"` starts passing without the ShopView object being recreated.

A second case: the file is saved with a `GtyOrder` whose `Width="abc"`, while the current list holds three entries. At first startup that file would make `Instance` throw a FormatException, and that does not change. But `Reload` catches the FormatException raised inside `ParseGtyOrders`, returns false, and `GtyOrders` still has the same three entries. `root` is unchanged too, so ShopView values also still reflect the old file. That matters because `root` and the lists must never disagree with each other.

Callers that copy a list are a real concern. The main window view model takes `var gtyOrderingModels = XmlConfigModel.Instance.GtyOrders;` and builds views from it. Because I replace the list rather than clearing and refilling it, such a local keeps the old entries after a reload. I prefer that to mutating in place. Refilling the shared list would break any enumeration in progress on another thread, and it would show callers an empty list partway through. The cost is that a caller holding the list must learn it should read the property again.

That is the reason for a `Reloaded` event, raised after all three assignments and only on success. Subscribers can rebuild whatever they derived from `GtyOrders` or `FunCtrlList`. It needs `System` for `EventHandler`, and `System.Xml` for `XmlException`. I'll document that the event fires on the thread that called `Reload`, because WPF subscribers will probably have to marshal to the dispatcher. I'm not adding a separate failure event. The boolean return already tells the caller, who is in the best position to show a message.

On threading: a reader on another thread could see the new `root` a moment before the new lists are assigned. Both are individually consistent objects and neither is ever half-built, so the worst case is a read from just before or just after. `volatile` on `root` makes sure readers of `Value` see the new reference promptly. I'm not adding a lock. That would cost every property access, and nothing writes after startup except `Reload`.

Some comments become false and need fixing: the file header's "parsed into lists once, at construction", the `Instance` remark "never reloaded", the Chinese note on `root` that says it is read only once (只读一次), and the `Value` comment, which should now say it reads the current root, including one swapped in by a reload.

Tests should cover these cases. A reload after editing a ShopView key changes that key's value. A reload after adding a GtyOrder changes `GtyOrders.Count`. Malformed XML, a non-numeric Width and a non-boolean IsUse each return false and leave both the lists and the ShopView values as they were. A deleted file returns true with both lists empty. `Reloaded` fires once per successful reload and never on a failed one. A list reference taken before the reload still holds the old entries.

@@ -1,12 +1,14 @@
 /*
  * Reads the shop's XML settings into a singleton created on first use. The function switches and
- * ordering entries are parsed into lists once, at construction. ShopView and Shop values are
- * looked up in the cached XML tree on every property access. A missing file gives an empty root,
- * so both lists are empty.
+ * ordering entries are parsed into lists at construction and again on each successful Reload.
+ * ShopView and Shop values are looked up in the cached XML tree on every property access. A
+ * missing file gives an empty root, so both lists are empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BNManagerProject.Models;
 
@@ -26,7 +28,7 @@
         private static XmlConfigModel _instance;
 
         /// <summary>
-        /// The file is read when Instance is first used and is never reloaded.
+        /// The file is read when Instance is first used and again whenever Reload is called.
         /// </summary>
         public static XmlConfigModel Instance => _instance ?? (_instance = new XmlConfigModel());
 
@@ -34,27 +36,76 @@
 
         public ShopConfig Shop { get; } = new ShopConfig();
 
-        public List<FunctionControlModel> FunCtrlList { get; }
+        public List<FunctionControlModel> FunCtrlList { get; private set; }
 
-        public List<GtyOrderingModel> GtyOrders { get; }
+        public List<GtyOrderingModel> GtyOrders { get; private set; }
 
         /// <summary>
-        /// 文件的根节点 (只读一次; 没有文件时为空节点)
+        /// Raised after Reload has replaced the settings, on the thread that called Reload.
+        /// Lists read earlier from FunCtrlList or GtyOrders keep the old entries.
         /// </summary>
-        private readonly XElement root;
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// 文件的根节点 (Reload 成功时整体替换; 没有文件时为空节点)
+        /// </summary>
+        private volatile XElement root;
 
         private XmlConfigModel()
         {
             // XDocument.Load throws on malformed XML, so a bad file makes the first Instance
             // access fail.
-            root = File.Exists(FileName) ? XDocument.Load(FileName).Root : new XElement("ShopInit");
-            FunCtrlList = Xml_Util.GetItems(root, "FunCtrlList/FunCtrl").Select(e => new FunctionControlModel
+            root = LoadRoot();
+            FunCtrlList = ParseFunCtrlList(root);
+            GtyOrders = ParseGtyOrders(root);
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the ShopView/Shop tree and both lists together.
+        /// A missing file gives empty settings, as at startup. If the file cannot be read, is not
+        /// well-formed XML or holds a bad IsUse/Width/Height value, returns false and keeps the
+        /// current settings untouched.
+        /// </summary>
+        public bool Reload()
+        {
+            XElement newRoot;
+            List<FunctionControlModel> funCtrlList;
+            List<GtyOrderingModel> gtyOrders;
+            try
+            {
+                newRoot = LoadRoot();
+                funCtrlList = ParseFunCtrlList(newRoot);
+                gtyOrders = ParseGtyOrders(newRoot);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            root = newRoot;
+            FunCtrlList = funCtrlList;
+            GtyOrders = gtyOrders;
+            Reloaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private static XElement LoadRoot()
+        {
+            return File.Exists(FileName) ? XDocument.Load(FileName).Root : new XElement("ShopInit");
+        }
+
+        private static List<FunctionControlModel> ParseFunCtrlList(XElement source)
+        {
+            return Xml_Util.GetItems(source, "FunCtrlList/FunCtrl").Select(e => new FunctionControlModel
             {
                 ViewCode = (string)e.Attribute("ViewCode"),
                 ControlCode = (string)e.Attribute("ControlCode"),
                 IsUse = (bool?)e.Attribute("IsUse") ?? false
             }).ToList();
-            GtyOrders = Xml_Util.GetItems(root, "GtyOrders/GtyOrder").Select(e => new GtyOrderingModel
+        }
+
+        private static List<GtyOrderingModel> ParseGtyOrders(XElement source)
+        {
+            return Xml_Util.GetItems(source, "GtyOrders/GtyOrder").Select(e => new GtyOrderingModel
             {
                 Title = (string)e.Attribute("Title"),
                 ShowAddress = (string)e.Attribute("ShowAddress") ?? "",
@@ -68,7 +119,7 @@
 
         /// <summary>
         /// Reads the Key attribute at path through Instance, so the nested config classes always
-        /// read the singleton's root.
+        /// read the singleton's current root, including one swapped in by Reload.
         /// </summary>
         private static string Value(string path) => Xml_Util.GetItemValue(Instance.root, path, "Key");
 
